Blackout surges have no memory. The host picks a zone at random, or a random occupied one when the player bias applies. The same zone can therefore pulse several times running while another never does, and a zone with one straggler counts as much as one holding the whole crew.

Surges should move around. A zone must not surge twice in a row while another eligible zone exists, and zones that have waited longer should be likelier. When the bias applies, zones with more players nearby should be favoured. A full power restore should start this over. The bias chance and radius stay unchanged.

The host's surge choice today is two independent draws. If Random.value falls under BlackoutSurgePlayerBiasChance, the code filters the eligible zones through IsBlackoutZoneOccupied and takes a uniform pick from what is left. If that yields nothing, or the roll fails, it takes a uniform pick over every eligible zone. Neither path looks at what happened before, so each surge is drawn as if it were the first.

That shows up in two ways. With four eligible zones and a failed bias roll, each zone has one chance in four every time, including the zone that has just pulsed. With a single player staying beside one set of fixtures, every successful bias roll gives the occupied list one entry, so that zone is certain to be chosen. A surge is meant to unsettle, and one that keeps landing in the same place turns into background.

The second weakness is that occupancy is only a yes or no. IsBlackoutZoneOccupied returns true at the first player within BlackoutSurgePlayerBiasRadius of a fixture, so a zone with three people in it and a zone with one are equal entries in the occupied list. For a bias whose purpose is to put surges where somebody sees them, the number of people matters.

What I want is a small memory of which zones surged and in what order, kept on the host where the choice is made. A list ordered by recency, with each zone in it at most once, is enough. Its last element is the zone to leave out next time, and the distance of any other zone from the end says how long that zone has waited. I do not need timestamps, because the question is one of turns and not of seconds.

The waiting weight falls straight out of that list: its count minus the zone's position. A zone that has never surged has position -1 and so gets the count plus one, which is always the highest weight available. No tuning constant is needed, and the spread grows naturally with the number of zones that have already had a turn.

Take zones 1 to 4, all eligible, where 1, 2 and 3 have surged in that order and the bias roll fails. Under the present lines each of the four has a probability of one quarter, zone 3 included. Under the new lines zone 3 sits out, zone 4 weighs 4, zone 1 weighs 3 and zone 2 weighs 2. The total is 9, so the chances are 4/9, 3/9 and 2/9. Zone 4 is the likeliest but not guaranteed, which keeps the surge from becoming a timetable.

Now take the same history with a successful bias roll, three players by zone 1 and one by zone 4. At present those two zones split the draw evenly. With the waiting weight multiplied by the head count, zone 1 gets 3 times 3, which is 9, and zone 4 gets 4 times 1, which is 4, so the larger group draws the surge nine times in thirteen. Zone 2 is multiplied by zero and cannot be chosen, which keeps the present rule that a successful bias with somebody in reach lands on an occupied zone.

I did consider a plain shuffled rotation, where every zone surges once before any repeats. It is simpler to explain, but players could count zones and know which is next, and it would fight the player bias, since an occupied zone would often have used its turn already. Rerolling whenever the pick equals the last zone would prevent direct repeats, but it does nothing for a zone that keeps being missed. Weights cover both complaints with one draw.

The exclusion has to come before the bias and not after it. If the only occupied zone is the one that has just surged, the occupied check finds no candidate and the pick falls back to the waiting weights alone. A lone player who stays put therefore sees their own zone surge at most every other time, as long as another zone is eligible. That is a deliberate weakening of the bias, and it is exactly what the request asks for. The chance and the radius themselves are untouched.

The small cases need care. With one eligible zone the exclusion is skipped, so that zone goes on surging as it does now. With two, the picks alternate strictly, because one is always excluded; that is predictable, but it follows directly from forbidding repeats. The empty case never arrives, since the method returns when eligible.Count is zero before any choice is made. Every waiting weight is at least 1, and the head counts are applied only once an occupied candidate is known, so the sum is always positive and the integer roll has a real range.

Stale memory is the other risk. Zones can be restored, and they are probably rebuilt between rounds, so the list must not hold on to objects that no longer matter. Before each pick I drop every entry that is not in the eligible list, which covers restored, rebuilt and fixtureless zones in one rule. Holding zone references instead of indexes matters here, because an index could match a different zone in a later round.

RestoreBlackoutPower also clears the list, next to the timers and the pulse index that it already resets. Pruning alone would not be enough if the same zone objects became eligible again after a full restore, as they would carry an order from before it. The call with "breaker boxes" as its source keeps working as it is, since the signature does not change and the clear has no effect on power.

For occupancy, I turn the existing scan into a count and leave IsBlackoutZoneOccupied as a question about that count, with the same signature and the same answers. The inner loop has to break after the first fixture in range, otherwise a player standing among five fixtures would count five times. A player near fixtures of two zones counts for both, which matches how the yes-or-no version treats them. The scan may run twice for a zone on a biased pick, but that happens once per scheduled surge and is not worth caching.

Clients need nothing new. The choice still yields one zone, whose index and duration are probably all that travels, so the message should stay as it is. A test should pin down that two or more eligible zones never give the same pick twice running, that a single eligible zone is always picked, and that history 1, 2, 3 gives weights 3 and 2 for zones 1 and 2 and 4 for zone 4. It should also check that one player beside several fixtures counts once, and that after a restore no zone is excluded from the first pick.

@@ -4,9 +4,10 @@
  * power, and syncs zone state from host to clients. The maintainers throttle themselves with
  * timestamps compared to Time.time, so they can be called often. MarkBlackoutZoneStateDirty opens
  * an enforcement window; inside it, MaintainBlackoutPowerOff reapplies zone power on every call
- * instead of once a second. Only the server picks surges. It applies each surge locally and
- * broadcasts it, and clients replay it through OnBlackoutSurge. RestoreBlackoutPower clears the
- * shared timers and the pulse index so no forcing or surge is left pending.
+ * instead of once a second. Only the server picks surges. It remembers the order in which zones
+ * surged, so surges move around instead of repeating in one zone. It applies each surge locally
+ * and broadcasts it, and clients replay it through OnBlackoutSurge. RestoreBlackoutPower clears
+ * the shared timers, the pulse index and the surge history so no forcing or surge is left pending.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,13 @@
         #region Blackout ambient flicker and surge
 
         /// <summary>
+        /// Zones the host has surged, oldest first and each at most once. It holds zone references,
+        /// not indexes, so a zone from an earlier layout can never be mistaken for a current one.
+        /// Only the server fills it.
+        /// </summary>
+        private static readonly List<BlackoutBreakerZone> BlackoutSurgeHistory = new List<BlackoutBreakerZone>();
+
+        /// <summary>
         /// Picks the next host surge time from the moon's base interval. The interval shrinks from
         /// 1x to 0.65x as more zones are restored, gets ±10% jitter and has a floor of 20s.
         /// Example: base 120s with 2 of 4 zones restored gives progress 0.5, so 120 × 0.825 = 99s,
@@ -136,6 +144,61 @@
         }
 
         /// <summary>
+        /// Chooses the zone for the next host surge from a non-empty list and records it in the
+        /// history. While several zones are eligible, the one that surged last sits this pick out.
+        /// The others are weighted by how long they have waited. Example: with zones 1 to 4
+        /// eligible and 1, 2, 3 surged in that order, zone 3 is out and zones 1, 2 and 4 weigh 3, 2
+        /// and 4.
+        /// </summary>
+        private static BlackoutBreakerZone PickBlackoutSurgeZone(List<BlackoutBreakerZone> eligible)
+        {
+            // Restored, rebuilt and fixtureless zones all drop out of the history here.
+            BlackoutSurgeHistory.RemoveAll(zone => !eligible.Contains(zone));
+
+            List<BlackoutBreakerZone> candidates = eligible;
+            if (eligible.Count > 1 && BlackoutSurgeHistory.Count > 0)
+            {
+                BlackoutBreakerZone last = BlackoutSurgeHistory[BlackoutSurgeHistory.Count - 1];
+                candidates = eligible.Where(zone => zone != last).ToList();
+            }
+
+            int[] weights = candidates.Select(GetBlackoutSurgeRestWeight).ToArray();
+            // With probability BlackoutSurgePlayerBiasChance, the weights are multiplied by the
+            // number of players nearby, which rules out empty zones. If no candidate is occupied,
+            // or the roll fails, only the waiting weights count.
+            if (Random.value < BlackoutSurgePlayerBiasChance && candidates.Any(IsBlackoutZoneOccupied))
+            {
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    weights[i] *= CountBlackoutZoneOccupants(candidates[i]);
+                }
+            }
+
+            BlackoutBreakerZone picked = candidates[RollBlackoutSurgeWeight(weights)];
+            RememberBlackoutSurgeZone(picked);
+            return picked;
+        }
+
+        /// <summary>
+        /// Returns a random position, each with a chance proportional to its weight. The weights
+        /// must sum to at least 1. Example: weights {3, 0, 1} give position 0 for rolls 0 to 2 and
+        /// position 2 for roll 3.
+        /// </summary>
+        private static int RollBlackoutSurgeWeight(int[] weights)
+        {
+            int roll = Random.Range(0, weights.Sum());
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (roll < weights[i])
+                {
+                    return i;
+                }
+                roll -= weights[i];
+            }
+            return weights.Length - 1;
+        }
+
+        /// <summary>
         /// Every peer ends its own active pulse when the end time passes. Only the server, once its
         /// scheduled time arrives, chooses and broadcasts a new surge. Nothing runs once the
         /// blackout is completed or when there are no zones.
@@ -174,20 +237,7 @@
                 return;
             }
 
-            BlackoutBreakerZone? target = null;
-            // With probability BlackoutSurgePlayerBiasChance, the pick prefers zones that have a
-            // live player near a fixture. If no such zone exists, or the roll fails, the pick is
-            // uniform over the eligible zones.
-            if (Random.value < BlackoutSurgePlayerBiasChance)
-            {
-                List<BlackoutBreakerZone> occupied = eligible.Where(IsBlackoutZoneOccupied).ToList();
-                if (occupied.Count > 0)
-                {
-                    target = occupied[Random.Range(0, occupied.Count)];
-                }
-            }
-
-            target ??= eligible[Random.Range(0, eligible.Count)];
+            BlackoutBreakerZone target = PickBlackoutSurgeZone(eligible);
             float duration = Random.Range(1.4f, 2.2f);
             // The host applies the surge itself before broadcasting, because OnBlackoutSurge
             // ignores messages on the server. Rescheduling comes after this step, and the log
@@ -199,18 +249,27 @@
         }
 
         /// <summary>
-        /// A zone counts as occupied when any controlled, living player inside the factory is
-        /// within BlackoutSurgePlayerBiasRadius of any of its fixtures. Squared distances avoid
-        /// square roots.
+        /// A zone counts as occupied when at least one player is counted near its fixtures.
         /// </summary>
         private static bool IsBlackoutZoneOccupied(BlackoutBreakerZone zone)
+        {
+            return CountBlackoutZoneOccupants(zone) > 0;
+        }
+
+        /// <summary>
+        /// Counts the controlled, living players inside the factory that are within
+        /// BlackoutSurgePlayerBiasRadius of any of the zone's fixtures. A player near fixtures of
+        /// two zones counts for both. Squared distances avoid square roots.
+        /// </summary>
+        private static int CountBlackoutZoneOccupants(BlackoutBreakerZone zone)
         {
             PlayerControllerB[]? players = StartOfRound.Instance?.allPlayerScripts;
             if (players == null || zone == null)
             {
-                return false;
-            }
-
+                return 0;
+            }
+
+            int occupants = 0;
             float playerRadiusSq = BlackoutSurgePlayerBiasRadius * BlackoutSurgePlayerBiasRadius;
             foreach (PlayerControllerB player in players)
             {
@@ -223,11 +282,33 @@
                 {
                     if ((fixture.Position - playerPosition).sqrMagnitude <= playerRadiusSq)
                     {
-                        return true;
+                        // One fixture in range is enough; more must not count the player again.
+                        occupants++;
+                        break;
                     }
                 }
             }
-            return false;
+            return occupants;
+        }
+
+        /// <summary>
+        /// The weight grows with the number of zones that surged after this one. The latest zone
+        /// weighs 1. A zone missing from the history has position -1, so it weighs one more than
+        /// the history count, which is the highest weight possible.
+        /// </summary>
+        private static int GetBlackoutSurgeRestWeight(BlackoutBreakerZone zone)
+        {
+            return BlackoutSurgeHistory.Count - BlackoutSurgeHistory.IndexOf(zone);
+        }
+
+        /// <summary>
+        /// Moves the zone to the end of the history, so each zone appears once, at its latest
+        /// surge.
+        /// </summary>
+        private static void RememberBlackoutSurgeZone(BlackoutBreakerZone zone)
+        {
+            BlackoutSurgeHistory.Remove(zone);
+            BlackoutSurgeHistory.Add(zone);
         }
 
         /// <summary>
@@ -679,12 +760,14 @@
         #region Blackout Audit power restore
 
         /// <summary>
-        /// The forcing flag, the timers and the pulse index are reset first, so no enforcement
-        /// window or surge is left pending. Breakers and zones are updated before the RoundManager
-        /// check, so they are restored even when that instance is missing.
+        /// The surge history, the forcing flag, the timers and the pulse index are reset first, so
+        /// no enforcement window or surge is left pending and later surges start without a past.
+        /// Breakers and zones are updated before the RoundManager check, so they are restored even
+        /// when that instance is missing.
         /// </summary>
         private static void RestoreBlackoutPower(string? source = null)
         {
+            BlackoutSurgeHistory.Clear();
             _blackoutPowerForced = false;
             _blackoutNextPowerForceTime = 0f;
             _blackoutZoneEnforceUntil = 0f;
